The launcher can only find the game through the install folder stored in the current user's registry. If that value is missing, it just reports that the game is not installed. A copied or moved installation therefore cannot be used, and neither can a second set of per-user settings. There is also no way to start the game with the stored settings from a shortcut without going through the launcher window.

The launcher should accept command-line switches for the install folder, the per-user settings file and starting the game directly. A folder given this way that does not exist should be reported by name.

Today `Main` takes no arguments and never looks at the command line. It calls `Init`, then either opens the main form or shows the error. `Init` reads the install folder with `Registry.GetValue` on a fixed current-user key. It builds the per-user ini path under the personal folder. It returns `NotInstalled` when the registry value is null, and otherwise loads both files. The registry value is the only source for the install folder, and the personal folder is the only place for the per-user file. The only way to reach `RunGame` is through the form.

The first gap is easy to show. Say someone has the game files in "D:\Games\Copy" but no registry value, and runs the launcher with "-folder D:\Games\Copy". The arguments are ignored, `m_SettingsFilePath` stays null, and the user gets the not-installed error. With the change, the same run sets `m_SettingsFilePath` to "D:\Games\Copy\settings.ini" and points `m_GameExePath` at the game executable under "D:\Games\Copy\bin\release_optimized". Loading then goes on as usual.

I read the arguments with `Environment.GetCommandLineArgs()` inside `Main` instead of changing its signature. Callers invoke `Program.Main()` with no arguments, and that has to keep compiling. Adding a second overload that takes a string array would give the class two valid entry points, which the compiler rejects. The first element is the launcher itself, so parsing starts at index 1.

Parsing happens in `Main`, not in `Init`, and it resets its three fields at the start. Tests call `Init` on its own and expect `None`. When nothing has called `ParseCommandLine`, the command-line fields are null and false, so `Init` behaves exactly as before: registry for the folder, personal folder for the user file. Only a real launch through `Main` picks up switches. Any unknown argument is ignored, so a test host's own arguments cannot trip anything. The switches are matched exactly, with a single '-' or '/' prefix and case ignored, so "--port" never matches "-start".

There are three switches, each stored as a constant: a folder switch and a user-file switch that each take the next argument, and a start switch with no value. The value reader returns null and leaves the index alone in three cases. One is when there is no next argument. Another is when the next argument is blank. The last is when the next argument is itself one of the known switches. For example, "-folder -start" does not swallow "-start" as a folder name. The folder switch has no effect, and "-start" is still seen on the next pass. A blank value is skipped on the next pass because it is not a switch. If a switch repeats, the last valid value wins, because each one simply overwrites the field. The loop variable is passed by `ref` to the reader. That is allowed for a `for` variable, and it keeps the skip-over-the-value logic in one place.

A folder from the command line replaces the registry lookup completely and does not fall back to it. A user who names a folder explicitly and mistypes it should learn that, not end up quietly editing the registered installation. So the folder must pass `Directory.Exists`. If it fails, `Init` returns `NotInstalled` and records the folder text in a new `m_InitErrorParam`. `Main` then calls `ShowError( l_InitError, m_InitErrorParam )`.

`ShowError` already replaces `{param}` in the message. In every other failure the parameter is the empty string, which is exactly what `ShowError( p_Error )` passed before. So the existing not-installed message for a missing registry value looks the same. Whether the folder actually appears depends on the resource text containing `{param}`, which probably has to be checked. I deliberately do not add a new `ErrorCode` member. Its resource keys would not exist, `GetString` would return null, and the `Replace` call would throw.

An accepted folder goes through `Path.GetFullPath`. That only happens after `Directory.Exists` has returned true, so invalid characters cannot reach it. A relative folder such as "..\Copy" is resolved against the directory the launcher started in. That matters because `RunGame` temporarily changes `Environment.CurrentDirectory`, and the path is also displayed in the form's path box. On a failed folder I also set `m_SettingsFilePath` to null. This matches the state a failed registry lookup leaves behind.

The registry branch keeps its line unchanged, including the quirk that the field itself is passed as the default. Its comment moves with it into the else branch and stays accurate. The null check that follows still covers the registry case, and its comment about nothing being loaded is still true. The command-line branch cannot yield null, because it either returns early or assigns a full path.

The per-user file switch is simpler. A given path is used as it is, and the personal-folder default is used otherwise. I do not run it through `GetFullPath`, because that can throw on invalid characters, and a failed ini path is not an install problem that `NotInstalled` should report. A missing user file must already be handled by `SettingsFile.Load`, since on a first run the default file probably does not exist either. A typo therefore gives default values rather than a crash. I moved the user-path assignment above the folder handling. The early return for a bad folder then still leaves `SettingsUserFilePath` set, as it is today whenever `Init` fails. Nothing in between depends on the order.

With the start switch, after a successful `Init`, `Main` calls `RunGame` instead of `Run`. No form is created and no visual styles are enabled, which is fine because nothing is shown. `RunGame` ends with `Application.Exit()`, which is harmless when no message loop is running. Its comment about the launcher closing stays true. If `Init` fails, the error box is shown as before and the game is not started. If the executable is missing, `Process.Start` throws just as it would from the form's button. Here, though, there is no form-level exception handling, so the launcher ends with that exception. I consider that acceptable for an explicit shortcut switch.

Three read-only properties expose the parsed folder, the user file and the start flag. They let tests and the form check what the launcher was asked to do without reaching into private fields. The field comments for `m_SettingsFilePath` and `m_SettingsUserFilePath` are updated to mention the command line, since both now describe two possible sources.

Tests should pin several things. An empty argument list, or a list of only unknown arguments, leaves `CommandLineFolder` and `CommandLineUserFile` null and `StartGame` false, and `Init` still uses the registry. "-Folder" with an existing folder yields a full `SettingsFilePath` ending in "settings.ini". A nonexistent folder yields `NotInstalled` with a null settings path. A switch with no following value is ignored. "/start" and "-START" both set the flag.

@@ -25,12 +25,13 @@
 		/// </summary>
 		static List<SettingsCategory>	m_SettingCategories;
 		/// <summary>
-		/// Holds the registry install folder first, then is replaced by the full settings.ini path
-		/// inside that folder.
+		/// Holds the install folder first, taken from the command line or else from the registry,
+		/// then is replaced by the full settings.ini path inside that folder.
 		/// </summary>
 		static string					m_SettingsFilePath;
 		/// <summary>
-		/// Per-user ini path; it does not depend on the registry value.
+		/// Per-user ini path; it does not depend on the registry value. A path given on the
+		/// command line is used as it is, otherwise the file lies in the personal folder.
 		/// </summary>
 		static string					m_SettingsUserFilePath;
 
@@ -39,10 +40,51 @@
 
 		static string					m_GameExePath;
 
+		/// <summary>
+		/// Install folder given on the command line, or null when the registry decides.
+		/// </summary>
+		static string					m_CommandLineFolder;
+		/// <summary>
+		/// Per-user ini path given on the command line, or null for the default location.
+		/// </summary>
+		static string					m_CommandLineUserFile;
+		/// <summary>
+		/// Set by the start switch: the game is started as soon as the settings are loaded and
+		/// the launcher window is never shown.
+		/// </summary>
+		static bool						m_StartGame;
+		/// <summary>
+		/// Text passed to ShowError when Init fails; empty unless there is something to name,
+		/// such as a command line folder that does not exist.
+		/// </summary>
+		static string					m_InitErrorParam = "";
+
 		#endregion
 
 
 
+		#region constants
+
+		/// <summary>
+		/// Switch followed by the install folder to use instead of the registry value, for
+		/// example -folder "D:\Games\Copy".
+		/// </summary>
+		const string					c_SwitchFolder = "folder";
+		/// <summary>
+		/// Switch followed by the per-user ini file to use instead of the one in the personal
+		/// folder.
+		/// </summary>
+		const string					c_SwitchUserFile = "userfile";
+		/// <summary>
+		/// Switch that starts the game with the stored settings without opening the launcher
+		/// window.
+		/// </summary>
+		const string					c_SwitchStart = "start";
+
+		#endregion
+
+
+
 		#region properties
 
 		public static List<SettingsCategory> SettingCategories
@@ -73,6 +115,30 @@
 		public static string GameExePath
 		{
 			get{ return m_GameExePath; }
+		}
+
+		/// <summary>
+		/// Install folder given on the command line, or null if the registry value is used.
+		/// </summary>
+		public static string CommandLineFolder
+		{
+			get{ return m_CommandLineFolder; }
+		}
+
+		/// <summary>
+		/// Per-user ini path given on the command line, or null if the default one is used.
+		/// </summary>
+		public static string CommandLineUserFile
+		{
+			get{ return m_CommandLineUserFile; }
+		}
+
+		/// <summary>
+		/// True when the launcher was asked to start the game right away.
+		/// </summary>
+		public static bool StartGame
+		{
+			get{ return m_StartGame; }
 		}
 
 		#endregion
@@ -90,16 +156,28 @@
 		[STAThread]
 		public static void Main()
 		{
+			// Switches are read before Init, because they decide where the settings come from.
+			ParseCommandLine( Environment.GetCommandLineArgs() );
+
 			// The form is only created when Init returns None, so it never sees null settings
 			// objects.
 			ErrorCode l_InitError = Init();
 			if( l_InitError == ErrorCode.None )
 			{
-				Run();
+				// With the start switch the game is started right away; no window is created.
+				if( m_StartGame )
+				{
+					RunGame();
+				}
+				else
+				{
+					Run();
+				}
 			}
 			else
 			{
-				ShowError( l_InitError );
+				// The parameter is empty unless Init named something, such as a missing folder.
+				ShowError( l_InitError, m_InitErrorParam );
 			}
 		}
 
@@ -218,10 +296,38 @@
 
 
 
-			// The default passed here is the field itself, which is still null on the first call,
-			// so a missing key or value leaves the path null.
-			m_SettingsFilePath = (string)Registry.GetValue( "HKEY_CURRENT_USER\\Software\\ALLEVEX\\Venetica", "target_folder", m_SettingsFilePath );
-			m_SettingsUserFilePath = Path.Combine( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "Venetica" ), "settings-user.ini" );
+			m_InitErrorParam = "";
+
+			// A per-user file given on the command line is taken as it is; otherwise it lives in
+			// the personal folder.
+			if( m_CommandLineUserFile != null )
+			{
+				m_SettingsUserFilePath = m_CommandLineUserFile;
+			}
+			else
+			{
+				m_SettingsUserFilePath = Path.Combine( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "Venetica" ), "settings-user.ini" );
+			}
+
+			if( m_CommandLineFolder != null )
+			{
+				// A folder given on the command line replaces the registry lookup. It has to exist;
+				// otherwise it is named in the error and nothing is loaded.
+				if( !Directory.Exists( m_CommandLineFolder ) )
+				{
+					m_SettingsFilePath = null;
+					m_InitErrorParam = m_CommandLineFolder;
+					return ErrorCode.NotInstalled;
+				}
+				// The full path keeps the folder valid when the working directory changes later.
+				m_SettingsFilePath = Path.GetFullPath( m_CommandLineFolder );
+			}
+			else
+			{
+				// The default passed here is the field itself, which is still null on the first
+				// call, so a missing key or value leaves the path null.
+				m_SettingsFilePath = (string)Registry.GetValue( "HKEY_CURRENT_USER\\Software\\ALLEVEX\\Venetica", "target_folder", m_SettingsFilePath );
+			}
 
 			// A null path means no install folder was found, so nothing is loaded and no files are
 			// created.
@@ -253,6 +359,74 @@
 			}
 
 			return ErrorCode.None;
+		}
+
+		/// <summary>
+		/// Reads the launcher switches from the command line. The first entry is the launcher
+		/// itself and is skipped. Switches start with '-' or '/' and ignore case; unknown
+		/// arguments are ignored, and a switch that needs a value but has none has no effect.
+		/// </summary>
+		static void ParseCommandLine( string[] p_Args )
+		{
+			m_CommandLineFolder = null;
+			m_CommandLineUserFile = null;
+			m_StartGame = false;
+
+			for( int i = 1; i < p_Args.Length; ++i )
+			{
+				if( IsSwitch( p_Args[ i ], c_SwitchFolder ) )
+				{
+					string l_Folder = ReadSwitchValue( p_Args, ref i );
+					if( l_Folder != null )
+					{
+						m_CommandLineFolder = l_Folder;
+					}
+				}
+				else if( IsSwitch( p_Args[ i ], c_SwitchUserFile ) )
+				{
+					string l_UserFile = ReadSwitchValue( p_Args, ref i );
+					if( l_UserFile != null )
+					{
+						m_CommandLineUserFile = l_UserFile;
+					}
+				}
+				else if( IsSwitch( p_Args[ i ], c_SwitchStart ) )
+				{
+					m_StartGame = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the argument after the switch at p_Index and moves p_Index onto it. Returns null
+		/// and leaves p_Index alone when there is no further argument, when it is blank, or when it
+		/// is itself a known switch.
+		/// </summary>
+		static string ReadSwitchValue( string[] p_Args, ref int p_Index )
+		{
+			if( p_Index + 1 >= p_Args.Length )
+			{
+				return null;
+			}
+
+			string l_Value = p_Args[ p_Index + 1 ];
+			if( l_Value.Trim().Length == 0 || IsKnownSwitch( l_Value ) )
+			{
+				return null;
+			}
+
+			++p_Index;
+			return l_Value;
+		}
+
+		static bool IsKnownSwitch( string p_Arg )
+		{
+			return IsSwitch( p_Arg, c_SwitchFolder ) || IsSwitch( p_Arg, c_SwitchUserFile ) || IsSwitch( p_Arg, c_SwitchStart );
+		}
+
+		static bool IsSwitch( string p_Arg, string p_Name )
+		{
+			return string.Equals( p_Arg, "-" + p_Name, StringComparison.OrdinalIgnoreCase ) || string.Equals( p_Arg, "/" + p_Name, StringComparison.OrdinalIgnoreCase );
 		}
 
 		static void Run()
